The reactive scalars on UnitModel (corruption, stamina, soul, using-skill id, position, shield and interpolation speed) can each be replaced wholesale through their setters. When that happens, anyone subscribed to the old ReactiveProperty goes quiet without any sign, and code that holds the model has no way to learn of the swap except by comparing references itself. Let listeners find out when one of these instances is replaced, and get hold of both the outgoing and the incoming one, so they can move their subscriptions. Reading, assigning and changing Value must keep working as they do now.

The seven scalars here, rxCorruption through rxInterpolationSpeed, are plain auto-properties of type ReactiveProperty. Their setters store whatever reference they are given and do nothing else. The comment on rxCorruption already admits the consequence: the setter swaps the whole object, and subscribers of the old instance stop receiving values. It tells writers to change Value instead, but it offers nothing to readers.

The cause is that there are two layers of change and only one of them is observable. A ReactiveProperty announces changes of its Value to whoever subscribed to that particular instance. The slot on the model that holds the instance announces nothing. A listener that subscribes once is bound to an object, not to the unit's stamina or shield, and the binding quietly goes stale when the slot is reassigned.

Take stamina. Suppose the model holds instance A with a Value of 80f, and a bar on screen is subscribed to A. Some code assigns instance B with a Value of 55f to rxStamina. Today the getter returns B from then on, the bar still shows 80, and a later rxStamina.Value = 50f goes to B, where the bar is not listening. No exception is thrown, so the symptom is just a frozen number.

With the new setter, the same assignment stores B and then raises OnRxStaminaReplaced with A and B as arguments. The bar drops its subscription to A, subscribes to B, and from there sees 55f and then 50f. If somebody only writes rxStamina.Value = 50f while A is still in place, the setter is never entered, so the event stays silent and A notifies its subscribers exactly as before.

One tempting alternative is to make the setter copy the incoming Value into the existing instance and keep that instance. Old subscribers would then go on working without any effort. But it breaks the meaning of assignment: the getter would no longer return the object that was just assigned, and a writer that keeps its own reference to B and later changes B.Value would be talking to nobody. Since any caller can set these properties, I can't rule that out, so the assigned reference has to be the stored one.

Another option is to expose, for each scalar, a stream that follows the current instance using UniRx operators. It is convenient for readers, but it needs a long-lived subject per scalar, created before the first read or write. None of these properties has an initializer, and the model also has a constructor that wraps an existing pointer. I would rather not make a getter depend on a helper object having been set up. A plain field and an event both work from their default null state.

Events also fit how the model is already consumed. UnitVisualEffectView attaches to the unit model with typed handlers through += and detaches with -=, so a replacement event asks nothing new of such a consumer. I use one generic delegate, RxSourceReplacedHandler, parameterised by the scalar's type, because seven nearly identical delegate types would add noise. The events stay separate per scalar, so a stamina bar is not woken by a position swap and gets arguments of the right type without casting.

The handler receives both instances on purpose. The incoming one could be read back from the property, but the outgoing one is gone from the model by the time the event runs, and a listener juggling several units may want to check which source it is leaving. Either argument can be null. The first assignment after construction reports a null previous, which helps a listener that attaches before the model is populated: it learns when the source first appears. Clearing a slot reports a null current. I state this on the delegate, since a handler that subscribes blindly to current would fail in that case.

All the logic sits in one private helper, ReplaceRxSource, which takes the backing field by ref. It compares the old and new references, returns if they are the same object, stores the new one and only then invokes the handlers. Storing first means a handler that reads the property sees the new instance. Skipping an identical reference is safe because the slot already holds that object, and it spares listeners from tearing down and rebuilding a subscription for nothing. The comparison is by reference, not by Value: two different instances that both hold 100 shield are still a replacement, because a subscription to one hears nothing from the other.

There is one new behaviour for writers once listeners exist: a handler that throws makes the assignment throw. The new instance is already stored at that point, so the model isn't left half-updated, but handlers later in the list are not reached. That is ordinary C# event behaviour and I don't want to swallow exceptions here. With no listeners attached, assignment has the same effect it has today.

A handler could also assign the same property again while it is being notified. The nested replacement is then announced before the outer notification reaches the remaining handlers, so those would see the newer pair first. I consider this rare enough not to queue for, and a handler in doubt can read the property, which always holds the last stored instance. I also leave disposal alone: the setter does not dispose the outgoing ReactiveProperty now, and it shouldn't start, because another owner may still be using it.

The public surface otherwise stays compatible. Property names, types and public getters and setters are unchanged, so source that reads or assigns them, including from CharacterModel and MonsterModel, compiles as before. The backing fields become explicit because the setter needs something to pass by ref. Their _currentRx prefix should keep them clear of names elsewhere in this partial class, which is worth confirming with a build. Anything that looks up the automatic backing fields by reflection would notice, though that is probably nobody.

The file's opening comment has to change as well, since it says every property here is an auto-property with no logic. That now holds only for the ones that aren't a ReactiveProperty. The remark on rxCorruption keeps its advice about Value and gains a pointer to the event. I keep the scope to the scalars. The ReactiveDictionary properties have a similar weakness when reassigned, but their listeners rebuild whole sets of entries, and that probably deserves its own design.

A test should pin down five things for at least one int scalar and one float scalar. Assigning a new instance raises the event once with the old and new references, and the getter already returns the new one inside the handler. Assigning the same instance raises nothing. Changing Value raises nothing on the replacement event. Assigning from null and to null passes null in the right position. Finally, replacing stamina must not raise the shield event: with seven similar setters, the likeliest mistake is one passing its neighbour's field or event, so a pass over all seven is worth the few extra lines.

@@ -1,8 +1,9 @@
 /*
- * Holds part of UnitModel's per-unit state as public auto-properties with no logic: scalar values
- * wrapped in UniRx ReactiveProperty, plus keyed collections held as Il2CppSystem dictionaries,
- * TrackableDictionary and ReactiveDictionary. None has an initializer here, and any caller can get
- * or set each one.
+ * Holds part of UnitModel's per-unit state as public properties: scalar values wrapped in UniRx
+ * ReactiveProperty, plus keyed collections held as Il2CppSystem dictionaries, TrackableDictionary
+ * and ReactiveDictionary. None has an initializer here, and any caller can get or set each one.
+ * Each ReactiveProperty one raises its own OnRx...Replaced event when the instance it holds is
+ * swapped for another; all the others are auto-properties with no logic.
  */
 using System.Collections.Generic;
 using GameCommon.Enum;
@@ -13,50 +14,80 @@
 
 public partial class UnitModel : NetworkBase
 {
+	private ReactiveProperty<int> _currentRxCorruption;
+
+	public event RxSourceReplacedHandler<int> OnRxCorruptionReplaced;
+
 	/// <summary>
 	/// The setter swaps the whole ReactiveProperty object, so subscribers of the old instance stop
-	/// receiving values; to notify them, change Value instead.
+	/// receiving values; to notify them, change Value instead. Listeners that must survive a swap
+	/// can move their subscription in OnRxCorruptionReplaced. The same holds for each
+	/// ReactiveProperty below and its own event.
 	/// </summary>
 	public ReactiveProperty<int> rxCorruption
 	{
-		get;
-		set;
-	}
+		get => _currentRxCorruption;
+		set => ReplaceRxSource(ref _currentRxCorruption, value, OnRxCorruptionReplaced);
+	}
+
+	private ReactiveProperty<float> _currentRxStamina;
+
+	public event RxSourceReplacedHandler<float> OnRxStaminaReplaced;
 
 	public ReactiveProperty<float> rxStamina
 	{
-		get;
-		set;
-	}
+		get => _currentRxStamina;
+		set => ReplaceRxSource(ref _currentRxStamina, value, OnRxStaminaReplaced);
+	}
+
+	private ReactiveProperty<int> _currentRxSoul;
+
+	public event RxSourceReplacedHandler<int> OnRxSoulReplaced;
 
 	public ReactiveProperty<int> rxSoul
 	{
-		get;
-		set;
-	}
+		get => _currentRxSoul;
+		set => ReplaceRxSource(ref _currentRxSoul, value, OnRxSoulReplaced);
+	}
+
+	private ReactiveProperty<int> _currentRxUsingSkillId;
+
+	public event RxSourceReplacedHandler<int> OnRxUsingSkillIdReplaced;
 
 	public ReactiveProperty<int> rxUsingSkillId
 	{
-		get;
-		set;
-	}
+		get => _currentRxUsingSkillId;
+		set => ReplaceRxSource(ref _currentRxUsingSkillId, value, OnRxUsingSkillIdReplaced);
+	}
+
+	private ReactiveProperty<Vector3> _currentRxPosition;
+
+	public event RxSourceReplacedHandler<Vector3> OnRxPositionReplaced;
 
 	public ReactiveProperty<Vector3> rxPosition
 	{
-		get;
-		set;
-	}
+		get => _currentRxPosition;
+		set => ReplaceRxSource(ref _currentRxPosition, value, OnRxPositionReplaced);
+	}
+
+	private ReactiveProperty<int> _currentRxShield;
+
+	public event RxSourceReplacedHandler<int> OnRxShieldReplaced;
 
 	public ReactiveProperty<int> rxShield
 	{
-		get;
-		set;
-	}
+		get => _currentRxShield;
+		set => ReplaceRxSource(ref _currentRxShield, value, OnRxShieldReplaced);
+	}
+
+	private ReactiveProperty<float> _currentRxInterpolationSpeed;
+
+	public event RxSourceReplacedHandler<float> OnRxInterpolationSpeedReplaced;
 
 	public ReactiveProperty<float> rxInterpolationSpeed
 	{
-		get;
-		set;
+		get => _currentRxInterpolationSpeed;
+		set => ReplaceRxSource(ref _currentRxInterpolationSpeed, value, OnRxInterpolationSpeedReplaced);
 	}
 
 	public bool _IsBasicAttackHolding_k__BackingField
@@ -149,4 +180,25 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Called after a ReactiveProperty has been swapped for another instance. previous is null on the
+	/// first assignment, and current is null when the property is cleared.
+	/// </summary>
+	public delegate void RxSourceReplacedHandler<T>(ReactiveProperty<T> previous, ReactiveProperty<T> current);
+
+	/// <summary>
+	/// Stores next before calling the handlers, so they already read it from the property. Assigning
+	/// the instance that is already held is not a replacement and calls nobody.
+	/// </summary>
+	private static void ReplaceRxSource<T>(ref ReactiveProperty<T> source, ReactiveProperty<T> next, RxSourceReplacedHandler<T> replaced)
+	{
+		ReactiveProperty<T> previous = source;
+		if (object.ReferenceEquals(previous, next))
+		{
+			return;
+		}
+		source = next;
+		replaced?.Invoke(previous, next);
+	}
 }
